The main window tests mostly check that background work happens, and rarely that it stops where it should. An account already saved at startup, a scheduled mail that is not yet due and the close button with the tray setting off have no case. Trash retention is tried only far from its limit and only in the trash folder, and the startup trimming case never has mail that really exceeds the limit. I want both sides of each limit or switch covered, so that lost mail or premature sending is caught. Existing checks must stay.

The opening comment describes these tests as the window seen the way a user meets it: emptying old trash, scheduled sending, the heartbeat interval, closing to the tray, trimming the local copy. Most of those depend on a limit or a switch, and a test of a limit is only worth much when it stands on both sides of it. That is the gap I am closing.

The trash case is the clearest example. It sets a retention of 30 days and stores two mails in a folder of type CESTINO, one 45 days old and one 5 days old. After a heartbeat the first must be gone and the second must remain. If the cleanup used 10 days instead of 30, or 40, both assertions would still pass. If it ignored the folder type and deleted every old mail, they would pass too, because there is no other folder in the scene.

So I keep 45 and 5 and add mails aged 31 and 29 days in the same trash, plus one aged 45 days in an inbox. With the setting at 30, the 31-day mail has to go and the 29-day one has to stay. A wrongly applied period of 40 days passes today and fails with the 31-day mail. A cleanup that touches the inbox passes today and fails on the last assertion, which guards against losing mail the user never threw away.

I do not test a mail aged exactly 30 days. Its timestamp is computed from the current time when it is inserted, and the heartbeat runs a moment later, so such a mail would be slightly past the limit by an amount that depends on the machine. One day on either side is tight enough to pin the setting and far enough away to be stable.

The same test also ends without closing the window it builds. Leaving a live window on a shared UI thread invites interference with whatever runs next, so I close it after the assertions, through Ui.Esegui, because the method body itself runs on the test thread.

The startup trimming case has a similar blind side. It inserts 60 long mails, deletes 55, sets a 2 MB limit and checks that the last five survive. That covers the file being large while its contents are small. But a startup that never trimmed anything would pass just as well, since nothing in the test demands that a mail disappear.

The counterpart uses the same 60 mails without deleting any. Each body is 62 characters repeated 1000 times plus a number, so a little over 62,000 characters. Two mebibytes are 2,097,152 bytes, which leaves room for at most 33 such bodies. At least 27 mails therefore have to go, and because the mails are dated one per day from oldest to newest, those should be the first 27 in the list.

I wait for the mail at index 26 to vanish before closing the window. I do not know here whether trimming finishes before Avviafondofnz returns, and Ui.Attendi serves in either case. Afterwards I count how many mails are missing from the front, require between 27 and 59, and require every mail after them to be present. This pins three things: enough is removed, not everything is removed, and no gap appears among the newer mails. That the order is oldest first is my reading of what trimming should do. It still has to be confirmed by running the case.

I do not assert an exact number removed. The database has its own overhead per row and page, and the trimming may aim a little below the limit. Fixing a precise count would tie the test to storage details that a user never sees, while the range still rejects a copy that stays too large.

For the first start, the present case ends by going back from the guided configuration to a single Principale entry on the screen stack. The missing half is a start with an account already saved, where the guided configuration must not appear at all. The new case saves an account whose server does not answer, calls Avviafondofnz and expects that same single entry straight away. An unreachable server is deliberate: having an account is what matters, not whether it can be contacted at that moment.

For scheduled sending, the existing case is named for a mail whose time has come. Its opposite schedules a mail one hour ahead and runs Invioprogrammatofnz once. The row must still be there, must not carry the sent state, must not be marked as notified, and no toast may appear. I compare with Glostatiinviata by inequality instead of naming the waiting state, since the requirement is only that it has not been sent. An hour is far beyond the time a run takes, so a slow machine cannot make the mail due.

Closing has a setting behind it as well. With Glopulsantechiusuraminimizza on, the window hides and survives. With it off, Close must really dispose it, and a handler that always cancelled closing would leave programs running that the user believes closed. I set the flag to false explicitly in that case instead of trusting whatever value is in force. The interval case gets one more line: after Salva, the running timer is already expected at 60000, and I also want the setting itself to read 1, because the name of the test speaks of a saved interval and a changed timer alone does not prove it.

The new cases need the unreachable account, folders, dated mails and the sixty long mails more than once. Copying those blocks would let the two halves of a pair drift apart, so I gather them in a few private helpers at the top of the class and let the trash and trimming tests use them. The Message-Id of a dated mail now includes the folder id as well as the age, because the trash and the inbox each hold a 45-day mail and the two must not be mistaken for copies of one message. Uid stays equal to the age, which I expect to be distinct only within a folder. The other values given to the existing trimming test, and its checks, remain as they are.

@@ -2,10 +2,11 @@
  * Drives the main window on the shared UI thread the way a user meets it: the first-run guided
  * setup, folder labels with unread counts, the background heartbeat that syncs, applies rules,
  * notifies and empties old trash, scheduled sending, the heartbeat interval setting, closing to
- * the tray, and trimming the local copy at startup. Tests that call Battitofnz or
- * Invioprogrammatofnz build the window through Ui.Esegui but await those methods from the test
- * thread. Notification checks read ToastNotificationManager.Mostrate, which those tests empty
- * first.
+ * the tray, and trimming the local copy at startup. Where the work depends on a limit or a
+ * switch, the cases stand on both sides of it: what has to happen and what has to be left alone.
+ * Tests that call Battitofnz or Invioprogrammatofnz build the window through Ui.Esegui but await
+ * those methods from the test thread. Notification checks read ToastNotificationManager.Mostrate,
+ * which those tests empty first.
  */
 using Windows.UI.Notifications;
 
@@ -16,6 +17,42 @@
 {
     private static ArchivioDb Archivio => ArchivioAccesso.Archiviofnz();
 
+    /// <summary>Un account senza server raggiungibile: il controllo fallisce, quel che tocca le sue mail resta locale.</summary>
+    private static Account Contoirraggiungibile()
+    {
+        var conto = new Account { Nome = "zeta", Indirizzo = "zeta@altrove.test", Imaphost = "127.0.0.1", Imapporta = 1, Smtphost = "127.0.0.1", Smtpporta = 1 };
+        conto.Id = Archivio.Salvacontofnz(conto);
+        return conto;
+    }
+
+    /// <summary>Una cartella salvata per l'account, con il suo id.</summary>
+    private static long Cartelladi(Account conto, string nome, string nomevisibile, string tipo) =>
+        Archivio.Salvacartellafnz(new Cartella { Contoid = conto.Id, Nome = nome, Nomevisibile = nomevisibile, Tipo = tipo });
+
+    // Uid is the age in days and Message-Id adds the folder, so mails of the same age in two
+    // folders do not clash; Dataora is in Unix milliseconds.
+    /// <summary>Una mail di tanti giorni fa, messa direttamente nella cartella.</summary>
+    private static long Messaggiodi(Account conto, long cartella, int giorni) => Archivio.Inseriscimessaggiofnz(new Messaggio
+    {
+        Contoid = conto.Id, Cartellaid = cartella, Uid = giorni, Messageid = "<c" + giorni + "." + cartella + "@altrove.test>", Oggetto = "Di " + giorni + " giorni",
+        Dataora = DateTimeOffset.UtcNow.AddDays(-giorni).ToUnixTimeMilliseconds(),
+    });
+
+    /// <summary>Sessanta mail lunghe gia' scaricate, una al giorno, dalla piu' vecchia alla piu' recente.</summary>
+    private static List<long> Sessantamaillunghe()
+    {
+        Account conto = Contoirraggiungibile();
+        long inbox = Cartelladi(conto, "INBOX", "Posta in arrivo", "INBOX");
+        // The text is 62 characters repeated 1000 times, about 62 KB per body, so 60 mails push
+        // the database file to roughly 3.7 MB.
+        string corpo = string.Concat(Enumerable.Repeat("Una riga di testo di una mail lunga, per riempire l'archivio. ", 1000));
+        return Enumerable.Range(1, 60).Select(i => Archivio.Inseriscimessaggiofnz(new Messaggio
+        {
+            Contoid = conto.Id, Cartellaid = inbox, Uid = i, Messageid = "<m" + i + "@altrove.test>", Oggetto = "Mail " + i, Corpotesto = corpo + i,
+            Scaricato = true, Dataora = DateTimeOffset.UtcNow.AddDays(i - 60).ToUnixTimeMilliseconds(),
+        })).ToList();
+    }
+
     [Fact]
     public void Al_primo_avvio_senza_account_si_apre_la_configurazione_guidata()
     {
@@ -29,6 +66,20 @@
             Assert.NotNull(Ui.Trova<Label>(finestra, "Benvenuto: qual e' il tuo indirizzo email?"));
             // Going back pops it, leaving the main screen as the only entry.
             Ui.Clic(Ui.Trova<Control>(finestra, "Indietro"));
+            Assert.Equal(new Schermata.Principale(), Assert.Single(Navigazione.Glopilaschermate));
+            finestra.Close();
+        });
+    }
+
+    [Fact]
+    public void Con_un_account_gia_salvato_l_avvio_resta_sulla_schermata_principale()
+    {
+        // The account only has to exist: its server not answering is no reason to ask for it again.
+        Contoirraggiungibile();
+        Ui.Esegui(() =>
+        {
+            FormPrincipale finestra = Ui.Finestra();
+            finestra.Avviafondofnz();
             Assert.Equal(new Schermata.Principale(), Assert.Single(Navigazione.Glopilaschermate));
             finestra.Close();
         });
@@ -108,6 +159,27 @@
     }
 
     [Fact]
+    public async Task La_mail_programmata_per_piu_tardi_resta_in_attesa_e_non_si_notifica()
+    {
+        Account bruno = Conto("bruno");
+        string oggetto = "Piu' tardi " + Guid.NewGuid().ToString("N");
+        // One hour ahead: far enough that a slow run cannot make it due.
+        InvioProgrammato.Programmamailfnz(new Bozza { Contoid = bruno.Id, A = "carla@posta.test", Oggetto = oggetto, Testo = "dopo" }, 0, DateTimeOffset.Now.AddHours(1));
+        lock (ToastNotificationManager.Mostrate) ToastNotificationManager.Mostrate.Clear();
+        FormPrincipale finestra = null!;
+        Ui.Esegui(() => finestra = Ui.Finestra());
+
+        await finestra.Invioprogrammatofnz();
+
+        // The row is still there, neither sent nor announced.
+        Programmata riga = Assert.Single(Archivio.Elencaprogrammatefnz());
+        Assert.NotEqual(InvioProgrammato.Glostatiinviata, riga.Stato);
+        Assert.False(riga.Notificato);
+        Assert.Empty(ToastNotificationManager.Mostrate);
+        Ui.Esegui(() => finestra.Close());
+    }
+
+    [Fact]
     public async Task La_mail_programmata_giunta_all_ora_parte_col_giro_e_lo_si_dice_una_volta()
     {
         Account bruno = Conto("bruno"), carla = Conto("carla");
@@ -157,7 +229,23 @@
             // Saving 1 minute changes the running timer to 60000 ms at once, without reopening the
             // window.
             Assert.Equal(60000, battito.Interval);
-            finestra.Close();
+            // The setting itself is changed too, not only the timer of this window.
+            Assert.Equal(1, Impostazioni.Glointervallobattitominuti);
+            finestra.Close();
+        });
+    }
+
+    [Fact]
+    public void Senza_l_impostazione_del_tray_la_X_chiude_davvero_la_finestra()
+    {
+        Impostazioni.Glopulsantechiusuraminimizza = false;
+        Ui.Esegui(() =>
+        {
+            FormPrincipale finestra = Ui.Finestra();
+            // With the flag off nothing may hold the window back behind the tray icon.
+            finestra.Close();
+            Application.DoEvents();
+            Assert.True(finestra.IsDisposed);
         });
     }
 
@@ -186,42 +274,29 @@
     [Fact]
     public async Task Il_battito_toglie_dal_cestino_le_mail_piu_vecchie_del_periodo_di_conservazione()
     {
-        // Un account senza server raggiungibile: il controllo fallisce, la pulizia del cestino resta locale.
-        var conto = new Account { Nome = "zeta", Indirizzo = "zeta@altrove.test", Imaphost = "127.0.0.1", Imapporta = 1, Smtphost = "127.0.0.1", Smtpporta = 1 };
-        conto.Id = Archivio.Salvacontofnz(conto);
-        // Mails go straight into a folder of type CESTINO, dated a given number of days back.
-        long cestino = Archivio.Salvacartellafnz(new Cartella { Contoid = conto.Id, Nome = "Trash", Nomevisibile = "Cestino", Tipo = "CESTINO" });
-        // Uid and Message-Id are built from the age so the two mails do not clash; Dataora is in
-        // Unix milliseconds.
-        long Messaggiodi(int giorni) => Archivio.Inseriscimessaggiofnz(new Messaggio
-        {
-            Contoid = conto.Id, Cartellaid = cestino, Uid = giorni, Messageid = "<c" + giorni + "@altrove.test>", Oggetto = "Di " + giorni + " giorni",
-            Dataora = DateTimeOffset.UtcNow.AddDays(-giorni).ToUnixTimeMilliseconds(),
-        });
-        // With 30 days of retention the 45-day-old mail is removed and the 5-day-old one stays.
+        Account conto = Contoirraggiungibile();
+        long cestino = Cartelladi(conto, "Trash", "Cestino", "CESTINO"), inbox = Cartelladi(conto, "INBOX", "Posta in arrivo", "INBOX");
+        // With 30 days of retention the 45 and 31-day-old mails are removed from the trash, the 29
+        // and 5-day-old ones stay. Age alone is no reason to delete: the inbox keeps its old mail.
         Impostazioni.Gloperiodoconservazionecestitogiorni = 30;
-        long vecchio = Messaggiodi(45), recente = Messaggiodi(5);
+        long vecchio = Messaggiodi(conto, cestino, 45), recente = Messaggiodi(conto, cestino, 5);
+        long appenafuori = Messaggiodi(conto, cestino, 31), ancoradentro = Messaggiodi(conto, cestino, 29);
+        long vecchioinarrivo = Messaggiodi(conto, inbox, 45);
         FormPrincipale finestra = null!;
         Ui.Esegui(() => finestra = Ui.Finestra());
         await finestra.Battitofnz();
         Assert.Null(Archivio.Messaggioperidfnz(vecchio));
         Assert.NotNull(Archivio.Messaggioperidfnz(recente));
+        Assert.Null(Archivio.Messaggioperidfnz(appenafuori));
+        Assert.NotNull(Archivio.Messaggioperidfnz(ancoradentro));
+        Assert.NotNull(Archivio.Messaggioperidfnz(vecchioinarrivo));
+        Ui.Esegui(() => finestra.Close());
     }
 
     [Fact]
     public void All_avvio_la_copia_locale_oltre_il_limite_toglie_solo_le_mail_che_non_ci_stanno()
     {
-        var conto = new Account { Nome = "zeta", Indirizzo = "zeta@altrove.test", Imaphost = "127.0.0.1", Imapporta = 1, Smtphost = "127.0.0.1", Smtpporta = 1 };
-        conto.Id = Archivio.Salvacontofnz(conto);
-        long inbox = Archivio.Salvacartellafnz(new Cartella { Contoid = conto.Id, Nome = "INBOX", Nomevisibile = "Posta in arrivo", Tipo = "INBOX" });
-        // The text is 62 characters repeated 1000 times, about 62 KB per body, so 60 mails push
-        // the database file to roughly 3.7 MB.
-        string corpo = string.Concat(Enumerable.Repeat("Una riga di testo di una mail lunga, per riempire l'archivio. ", 1000));
-        List<long> mail = Enumerable.Range(1, 60).Select(i => Archivio.Inseriscimessaggiofnz(new Messaggio
-        {
-            Contoid = conto.Id, Cartellaid = inbox, Uid = i, Messageid = "<m" + i + "@altrove.test>", Oggetto = "Mail " + i, Corpotesto = corpo + i,
-            Scaricato = true, Dataora = DateTimeOffset.UtcNow.AddDays(i - 60).ToUnixTimeMilliseconds(),
-        })).ToList();
+        List<long> mail = Sessantamaillunghe();
         // Le mail eliminate lasciano il file del database grande come prima: quelle rimaste ne occupano poco.
         foreach (long id in mail.Take(55)) Archivio.Eliminamessaggiolocalefnz(id);
         // A 2 MB limit, below the file's size but above what the five remaining mails take.
@@ -238,4 +313,24 @@
         // The five newest mails, ids 56 to 60 dated from 4 days ago to today, are all still there.
         Assert.All(mail.Skip(55), id => Assert.NotNull(Archivio.Messaggioperidfnz(id)));
     }
+
+    [Fact]
+    public void All_avvio_se_le_mail_superano_il_limite_se_ne_vanno_le_piu_vecchie()
+    {
+        List<long> mail = Sessantamaillunghe();
+        // Nothing is deleted beforehand: 2 MB hold at most 33 of these bodies, so at least the 27
+        // oldest mails have to go.
+        Impostazioni.Glombmassimilocali = 2;
+        Ui.Esegui(() =>
+        {
+            FormPrincipale finestra = Ui.Finestra();
+            finestra.Avviafondofnz();
+            Ui.Attendi(() => Archivio.Messaggioperidfnz(mail[26]) is null);
+            finestra.Close();
+        });
+        int tolte = mail.TakeWhile(id => Archivio.Messaggioperidfnz(id) is null).Count();
+        Assert.InRange(tolte, 27, mail.Count - 1);
+        // No gaps after the first mail kept: everything newer is still there.
+        Assert.All(mail.Skip(tolte), id => Assert.NotNull(Archivio.Messaggioperidfnz(id)));
+    }
 }
